A die roll always takes the same fixed time: twenty random faces shown 250 ms apart, so every throw blocks anyone waiting on the end of the roll for about five seconds. That is slow when five dice are thrown, and it makes automated games or tests wait for nothing. I want to set, per die, how many intermediate faces are shown and how long each stays up, including an instant roll with no animation. The current timing stays the default. The settings must not reach the saved XML, and invalid values must be refused.

Today `rouler` hard-codes the animation. The loop runs `for (int i = 0; i < 20; i++)`, draws a random face into `valeurApparente`, raises `valeurApparenteModifiee`, and calls `Thread.Sleep(250)`. Only after that does it show the real `valeurLancee`, raise the event once more and call `finRoulement.Set()`. Both numbers are literals, and two comments repeat them: "le roulement dure arbitrairement 20 ticks" and the note about twenty ticks of 250 ms lasting about five seconds. A caller has no way to shorten or remove the animation. Anything that waits on `finRoulement` always waits about five seconds per die.

The game engine builds dice as `new ClassDe("bleu")` and `new ClassDe("rouge")` and calls `Lancer()` on each. That path must behave exactly as it does now. So the defaults have to be 20 ticks and 250 ms, and the single-argument constructor stays unchanged.

I will store the two settings in private fields, `nombreTicks = 20` and `dureeTick = 250`, next to the existing `roulement` thread field. Public access goes through two properties, `NombreTicks` and `DureeTick`. I also add a second constructor taking the colour, tick count and tick duration. It chains to `this(color)`, so the event handle and colour are set up in one place, and it then assigns through the properties so the same validation applies. I could have turned the constants into public fields, as `valeur` and `couleur` are. But a public field cannot reject a bad value, and a bad value here is dangerous, as the next point shows.

`Thread.Sleep` treats -1 as `Timeout.Infinite`. With a negative tick duration of -1, the roll thread would sleep forever while holding `lock (this)`. `finRoulement` would never be set, and every later `Lancer` on that die would queue behind the lock. Any other negative value makes `Sleep` throw `ArgumentOutOfRangeException` on the background thread, where no one catches it. So the `DureeTick` setter rejects negative values with `ArgumentOutOfRangeException`. `NombreTicks` does the same: a negative count would quietly act as zero, and I would rather refuse it than accept it. Zero is valid for both. Zero ticks means no intermediate faces. Zero duration means the faces are drawn with no pause.

Serialization needs attention. The class is marked `[XmlType()]`, and `XmlSerializer` writes every public read/write property. If the new properties were not excluded, saved dice would gain new elements, which changes the stored format. So `NombreTicks` and `DureeTick` carry `[XmlIgnore()]`, the same way `finRoulement` does. I also add a read-only `DureeRoulement`, the total animation time as a `TimeSpan`. The serializer skips read-only properties anyway, but I mark it too so the intent is obvious. The private backing fields are not serialized. The class summary currently says only `finRoulement` is excluded, so I update it to mention the timing settings.

Inside `rouler` I read both fields into locals right after `finRoulement.Reset()`, while holding the lock. If someone changes `NombreTicks` during a roll, the running animation keeps the values it started with and the change applies to the next throw. Without the copy, the loop bound could shift between iterations. For example, lowering the count below the current `i` would end the roll early, which is still harmless, but the copy makes the behaviour predictable. The properties are plain ints, and reading or writing an int is atomic, so I don't need to take the lock in the setters. Taking it would also make a setter block for the rest of a running roll.

Two examples. A default die gives `ticks = 20` and `pause = 250`. The loop draws twenty faces with 250 ms between them, about 5000 ms, and `DureeRoulement` reports 00:00:05. That matches the current lines exactly. A die built as `new ClassDe("rouge", 0, 0)` skips the loop. `valeurApparente` is set straight to the thrown value, `valeurApparenteModifiee` fires once, and `finRoulement` is set almost at once. `Lancer` still returns the value it drew before the thread starts, so callers using `valeur` see nothing different.

The instant case still runs on the separate thread and still raises the event. That keeps the contract the display relies on: it subscribes to `valeurApparenteModifiee` and picks its sprite from `valeurApparente - 1`. It still gets a final notification with a value from 1 to 6. The existing call still raises the event without checking for a subscriber. I leave that as it is, because the comment in `Lancer` already states that handlers must be attached.

The comment "Created unsignalled so a waiter blocks until the first roll has finished" stays true. The comments in the loop need rewording: the loop now runs `ticks` times rather than a literal 20, and the five-second remark now holds only for the defaults. I reword both so they stay accurate.

I considered putting the settings in statics shared by all dice, like `randomize`. That would be simpler for a global fast mode, but it would stop a caller from, say, animating the attacker's dice and resolving the defender's at once. Per-instance settings with shared defaults in the field initialisers cover both needs. The engine can still apply one setting to all five dice it owns.

A test should check several things. A default die reports `DureeRoulement` of five seconds and `NombreTicks` of 20. A die built with zero ticks and zero duration fires `valeurApparenteModifiee` exactly once per `Lancer`, ends with `valeurApparente` equal to the returned value, and signals `finRoulement` within a short timeout. A die with 3 ticks fires the event four times. Setting either property to -1, or passing -1 to the new constructor, throws `ArgumentOutOfRangeException` and leaves the previous value in place. Serializing a die with non-default timing produces the same XML as a default die with the same `valeur`, `valeurApparente` and `couleur`.

@@ -6,8 +6,8 @@
 namespace TalroVia.DonneesPlateau
 {
     /// <summary>
-    /// Only valeur and valeurApparente are written as XML attributes; finRoulement is excluded, and
-    /// couleur is serialized as an element.
+    /// Only valeur and valeurApparente are written as XML attributes; finRoulement and the roll timing
+    /// settings are excluded, and couleur is serialized as an element.
     /// </summary>
     [XmlType()]
     public class ClassDe
@@ -32,6 +32,10 @@
         //simulation du roulement
         Thread roulement;
 
+        //paramètres du roulement : nombre de valeurs apparentes tirées et pause entre deux tirages (ms)
+        int nombreTicks = 20;
+        int dureeTick = 250;
+
         #endregion
 
         #region methodes
@@ -44,6 +48,56 @@
             couleur = color;
             // Created unsignalled so a waiter blocks until the first roll has finished.
             finRoulement = new AutoResetEvent(false);
+        }
+
+        /// <summary>
+        /// Constructeur permettant de régler la durée du roulement : nombre de valeurs apparentes et pause entre elles (ms)
+        /// </summary>
+        public ClassDe(string color, int nbTicks, int dureeTickMs)
+            : this(color)
+        {
+            NombreTicks = nbTicks;
+            DureeTick = dureeTickMs;
+        }
+
+        /// <summary>
+        /// Nombre de valeurs apparentes tirées pendant un roulement. 0 affiche directement la valeur lancée.
+        /// </summary>
+        [XmlIgnore()]
+        public int NombreTicks
+        {
+            get { return nombreTicks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Le nombre de ticks ne peut pas être négatif.");
+                nombreTicks = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause en millisecondes entre deux valeurs apparentes. 0 tire les valeurs sans pause.
+        /// </summary>
+        [XmlIgnore()]
+        public int DureeTick
+        {
+            get { return dureeTick; }
+            set
+            {
+                // Thread.Sleep(-1) would block the roll forever, other negatives would throw on the roll thread.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "La durée d'un tick ne peut pas être négative.");
+                dureeTick = value;
+            }
+        }
+
+        /// <summary>
+        /// Durée totale approximative de l'animation d'un lancer
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan DureeRoulement
+        {
+            get { return TimeSpan.FromMilliseconds((double)nombreTicks * dureeTick); }
         }
 
 
@@ -60,8 +114,12 @@
                 // waiter early.
                 finRoulement.Reset();
 
-                //le roulement dure arbitrairement 20 ticks
-                for (int i = 0; i < 20; i++)
+                // Settings are read once so a change made during the roll only applies to the next one.
+                int ticks = nombreTicks;
+                int pause = dureeTick;
+
+                //le roulement dure nombreTicks ticks (20 par défaut)
+                for (int i = 0; i < ticks; i++)
                 {
                     //générer une valeur
                     valeurApparente = randomize.Next(1, 7);
@@ -69,8 +127,8 @@
                     //signaler un changement de l'affichage
                     valeurApparenteModifiee(this, new EventArgs());
 
-                    // Twenty ticks of 250 ms give a roll that lasts about five seconds.
-                    Thread.Sleep(250);
+                    // With the defaults, twenty ticks of 250 ms give a roll that lasts about five seconds.
+                    Thread.Sleep(pause);
                 }
 
                 //remettre la valeur d'affichage finale, celle de ce lancer
